When a set of restricted-speed rule parameters is refused, the exception always says only "restricted_speed_rule_parameters_unsupported". A rule author with a dozen properties cannot tell whether a name is misspelt, a number is out of range, two settings conflict, or the JSON does not parse.

Each refusal should say why it happened and, where one property is to blame, which one. This should include the position inside a list. Callers should find this in the exception's Data under "reason" and "property".

The exception type, its message and the set of accepted inputs must stay as they are.

Read is strict, and I want to keep that. It refuses unknown names, repeated names, wrong types and values outside their ranges. The trouble is that every one of those refusals goes through a parameterless Invalid, which builds an InvalidDataException with one fixed text. By the time the exception leaves, the property name and the failed condition are gone. The summary on Read even admits that callers cannot tell which property failed.

That costs the most where the parameters are written by hand. The vocabulary is wide: six speed keys, eight flags, several descriptors that each accept a short list of names, and two arrays. An author who writes "normal" for "Normal" gets the same answer as one who leaves a comma out. The only way forward is to remove properties one by one until the text is accepted.

The first question is where to put the detail. Changing the message is tempting, but the message is itself a code, and something may compare it or store it, so I leave it alone. InvalidDataException is sealed in the runtime library, so a derived type carrying extra members is not possible, and a different exception type would slip past any handler that catches this one. The Data dictionary that every exception has fits well: code that ignores it sees the same type and message, and code that wants the detail reads two string entries.

The second question is how the property name reaches the throwing line. One mutable "current property" variable, read by a catch around the switch, would touch fewer lines. It would give only the name, though, and not which condition failed, and it could not point inside an array without more bookkeeping. I prefer to hand the name to Number, Boolean, Text and Choice along with the element, so that each check states its own reason. All of these helpers are private, so their signatures are free to change. Read keeps its single string parameter, because the admission code and the rules code both call it that way.

Several conditions are fused today and have to come apart to be useful. Number tests the value kind and TryGetDecimal in one expression. A quoted "15" and a bare 1e400 therefore fail alike, although the first is a type mistake and the second a range mistake. Text joins four demands: being a string, having 1 to 128 characters, having no outer whitespace and having no control characters. I test them in the same order, one at a time. The accepted set is the same, because a value passes the separate checks exactly when it passes the joined one.

Whole numbers need a little care. Both step and pzbMagnetFrequency use TryGetInt32, which refuses 2.5 and also a whole number too large for an int. Calling that "not a whole number" would be wrong for the second, so the code is int32_expected. A step of 1 or 129 does fit an int and then breaks the range, so it reports number_out_of_range. A pzbMagnetFrequency of 500 reports value_not_allowed, since only 1000 is permitted and there is no range to speak of.

The two arrays share a shape: check the kind, check the length against a maximum, then read each item as text. One helper taking the maximum and a reader for the items covers both, and it can build names such as trilingual[2] as it goes. For allowedMovementPurposes the repeat check now compares a distinct count with the length, which proves a repeat exists without saying where. Looking up the first index of each entry answers the same question and also gives the position of the later copy. ImmutableArray's IndexOf uses default string equality, which is ordinal, so the comparison does not change.

Take {"maxSpeedMph":15,"step":1}. Today the speed is taken, the step falls into the "or 1" arm of the pattern, and the caller gets the fixed message with nothing else. With the new behaviour the message is the same, Data["reason"] is "number_out_of_range" and Data["property"] is "step". Nothing about the decision itself moves.

Take {"maxSpeedMph":15,"allowedMovementPurposes":["Normal","Normal"]} as a second case. Today two entries pass the length check, both pass the choice check, and the distinct count of 1 against a length of 2 causes the bare refusal. Afterwards the reason is "item_duplicated" and the property is "allowedMovementPurposes[1]". If the second entry were "normal", the reason would be "value_not_allowed" at the same position.

Some refusals belong to no single property. Empty input, input over 65536 characters, a root that is not an object, text the parser rejects, and an object without any speed or visibility indicator all concern the document as a whole. For these I leave the "property" entry out and do not invent a placeholder. Reading a missing key from Data gives null, so a caller needs no special case. {"stopFirst":true} is the clearest example: the flag is fine, something else is absent, and blaming stopFirst would mislead.

The shunting conflict does have a culprit. When shunting applies and no passagePermission is authored, the derivation itself yields ShuntingOnly, so the check after it can fail only for an explicit, different passagePermission. Naming that property is therefore always right, even if shunting came from the scope descriptor and not from the shuntOnly flag.

For text the parser rejects, the JsonException already knows the line and byte position, and today it is dropped. I pass it on as the inner exception. That is a visible difference, since InnerException is null at present, but it only adds information. The reason code is json_unparsable and not "malformed", because nesting beyond the MaxDepth of 8 arrives through the same catch and such text can be perfectly well formed.

I considered gathering every problem in one pass. That would need each helper to return a stand-in value after a failure, and the later derivation would then have to run on half-valid data or be skipped under its own rules. Stopping at the first refusal keeps the present control flow, and a named property already turns the search into a single look. The codes live together as constants in a small nested class, because several are used from more than one check and callers will compare against them. The summary on Read and the header comment both describe an indistinguishable exception, so both need new wording.

Tests should pin the message for every refusal, plus the reason and property pair for one input per code. I would add boundary pairs: step 0, 1, 2, 128 and 129, text of 128 and 129 characters, and arrays of three and four purposes. A repeated property name should report property_duplicated, and a null reason must still be skipped without complaint. Malformed text should carry a JsonException inside and no "property" entry. A handful of valid objects should go on producing the same records, which guards against a check being lost when the joined conditions are split.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON object of restricted-speed rule parameters into an immutable record, and lists
  * which policy pieces a record still lacks. Read checks each known property strictly and turns
- * every unknown, duplicate, mistyped or out-of-range value into the same InvalidDataException. It
+ * every unknown, duplicate, mistyped or out-of-range value into an InvalidDataException with one
+ * fixed message, whose Data entries give the reason and the rejected property. It
  * folds all authored speed limits into one minimum in mph, then derives visibility,
  * prepare-to-stop, movement purpose and passage permission from flags and descriptor strings.
  * PolicyGaps checks fields that Read derives, such as PassagePermission and PrepareToStop, so it
@@ -19,6 +20,44 @@
 internal static class NativeRestrictedSpeedParameterCompiler
 {
     /// <summary>
+    /// The keys and reason codes that Read leaves in the Data of a rejection. Callers may compare
+    /// against them, so an existing code keeps its text.
+    /// </summary>
+    internal static class Rejection
+    {
+        // Keys into Exception.Data. The property entry is absent when the document as a whole is
+        // at fault.
+        internal const string ReasonKey = "reason";
+        internal const string PropertyKey = "property";
+
+        // Reasons that concern the whole document.
+        internal const string JsonEmpty = "json_empty";
+        internal const string JsonTooLong = "json_too_long";
+        // Covers malformed text as well as nesting beyond the parser's depth limit.
+        internal const string JsonUnparsable = "json_unparsable";
+        internal const string ObjectExpected = "object_expected";
+        internal const string SpeedOrVisibilityRequired = "speed_or_visibility_required";
+
+        // Reasons that concern one property or one array item.
+        internal const string PropertyUnknown = "property_unknown";
+        internal const string PropertyDuplicated = "property_duplicated";
+        internal const string NumberExpected = "number_expected";
+        // A number with a fraction, or one too large for an int.
+        internal const string Int32Expected = "int32_expected";
+        internal const string NumberOutOfRange = "number_out_of_range";
+        internal const string BooleanExpected = "boolean_expected";
+        internal const string TextExpected = "text_expected";
+        internal const string TextLengthOutOfRange = "text_length_out_of_range";
+        internal const string TextNotTrimmed = "text_not_trimmed";
+        internal const string TextHasControlCharacters = "text_has_control_characters";
+        internal const string ValueNotAllowed = "value_not_allowed";
+        internal const string ArrayExpected = "array_expected";
+        internal const string ArrayLengthOutOfRange = "array_length_out_of_range";
+        internal const string ItemDuplicated = "item_duplicated";
+        internal const string ConflictsWithShunting = "conflicts_with_shunting";
+    }
+
+    /// <summary>
     /// Adds one gap code for each missing policy piece, in a fixed order; an empty array means no
     /// gaps were found.
     /// </summary>
@@ -46,20 +85,23 @@
     }
 
     /// <summary>
-    /// Every rejection, including malformed JSON, surfaces as the single exception from Invalid, so
-    /// callers cannot tell which property failed.
+    /// Every rejection, including malformed JSON, is an InvalidDataException with one fixed
+    /// message. Its Data holds a reason code from Rejection and, when one property is at fault,
+    /// that property's name; an array item is named with its index, as in
+    /// allowedMovementPurposes[1]. Reading stops at the first rejection.
     /// </summary>
     internal static NativeRestrictedSpeedParameters Read(string json)
     {
         // Whitespace-only input and input longer than 65536 characters are rejected before any
         // parsing.
-        if (string.IsNullOrWhiteSpace(json) || json.Length > 65536) throw Invalid();
+        if (string.IsNullOrWhiteSpace(json)) throw Invalid(Rejection.JsonEmpty);
+        if (json.Length > 65536) throw Invalid(Rejection.JsonTooLong);
         try
         {
             // A MaxDepth of 8 bounds nesting; deeper input makes Parse throw a JsonException,
             // which the catch below converts.
             using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 8 });
-            if (document.RootElement.ValueKind != JsonValueKind.Object) throw Invalid();
+            if (document.RootElement.ValueKind != JsonValueKind.Object) throw Invalid(Rejection.ObjectExpected);
             // JsonDocument accepts repeated property names, so this ordinal set rejects the second
             // occurrence of a name.
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -68,9 +110,10 @@
             var policy = new NativeRestrictedSpeedParameters();
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                if (!seen.Add(property.Name)) throw Invalid();
+                var name = property.Name;
+                if (!seen.Add(name)) throw Invalid(Rejection.PropertyDuplicated, name);
                 var value = property.Value;
-                switch (property.Name)
+                switch (name)
                 {
                     // Each speed key except maxSpeedMph is divided by 1.609344, and the smallest
                     // result wins. For example, maxSpeedMph 15 together with restrictedSpeedKmh 20
@@ -78,64 +121,64 @@
                     // allowed.
                     case "maxSpeedMph" or "maxSpeedKmh" or "maxSpeedKph" or "restrictedSpeedKmh"
                         or "rangierSpeedKmh" or "vorsichtSpeedKmh":
-                        var authored = Number(value);
-                        if (authored < 0) throw Invalid();
+                        var authored = Number(name, value);
+                        if (authored < 0) throw Invalid(Rejection.NumberOutOfRange, name);
                         // Keeps the authored value under its original key and unit, unconverted.
-                        bounds.Add(property.Name, authored);
+                        bounds.Add(name, authored);
                         policy = policy with
                         {
                             MaximumSpeedMph = Minimum(policy.MaximumSpeedMph,
-                                property.Name == "maxSpeedMph" ? authored : authored / 1.609344m)
+                                name == "maxSpeedMph" ? authored : authored / 1.609344m)
                         };
                         break;
                     case "step":
                         // A step must be a whole number that fits an int: 0 or 2 to 128. A value
                         // of 1 or a fraction such as 2.5 is rejected.
-                        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var step)
-                            || step is < 0 or > 128 or 1) throw Invalid();
+                        var step = Integer(name, value);
+                        if (step is < 0 or > 128 or 1) throw Invalid(Rejection.NumberOutOfRange, name);
                         policy = policy with { MaximumStep = step };
                         break;
                     case "stopFirst":
-                        policy = policy with { StopFirst = Boolean(value) };
+                        policy = policy with { StopFirst = Boolean(name, value) };
                         break;
                     case "thenRestrictedSpeed":
-                        policy = policy with { ThenRestrictedSpeed = Boolean(value) };
+                        policy = policy with { ThenRestrictedSpeed = Boolean(name, value) };
                         break;
                     case "permissive":
-                        policy = policy with { Permissive = Boolean(value) };
+                        policy = policy with { Permissive = Boolean(name, value) };
                         break;
                     case "halfRangeOfVision":
-                        policy = policy with { HalfRangeOfVision = Boolean(value) };
+                        policy = policy with { HalfRangeOfVision = Boolean(name, value) };
                         break;
                     case "fahrenAufSicht":
-                        policy = policy with { FahrenAufSicht = Boolean(value) };
+                        policy = policy with { FahrenAufSicht = Boolean(name, value) };
                         break;
                     case "shuntOnly":
-                        policy = policy with { ShuntOnly = Boolean(value) };
+                        policy = policy with { ShuntOnly = Boolean(name, value) };
                         break;
                     case "noMainlineAuthority":
-                        policy = policy with { NoMainlineAuthority = Boolean(value) };
+                        policy = policy with { NoMainlineAuthority = Boolean(name, value) };
                         break;
                     case "subsidiary":
-                        policy = policy with { Subsidiary = Boolean(value) };
+                        policy = policy with { Subsidiary = Boolean(name, value) };
                         break;
                     case "visibleDistanceFraction":
-                        var fraction = Number(value);
+                        var fraction = Number(name, value);
                         // The fraction must lie in the range (0, 1]; 0 itself is refused.
-                        if (fraction is <= 0 or > 1) throw Invalid();
+                        if (fraction is <= 0 or > 1) throw Invalid(Rejection.NumberOutOfRange, name);
                         policy = policy with { VisibleDistanceFraction = fraction };
                         break;
                     case "passagePermission":
                         policy = policy with
                         {
-                            PassagePermission = Choice(value,
+                            PassagePermission = Choice(name, value,
                                 "SignalPassage", "OccupiedTargetEntry", "ShuntingOnly")
                         };
                         break;
                     case "releaseAt":
                         policy = policy with
                         {
-                            ReleaseAt = Choice(value,
+                            ReleaseAt = Choice(name, value,
                                 "NextSignal", "DesignatedTarget", "NextSignalOrDesignatedTarget",
                                 "BlockExit", "TurnoutClear", "RequestEnd")
                         };
@@ -143,70 +186,69 @@
                     case "allowedMovementPurposes":
                         // There are one to three entries, each one of three names, with no
                         // repeats; three entries therefore means all three names.
-                        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() is < 1 or > 3) throw Invalid();
-                        var purposes = value.EnumerateArray()
-                            .Select(item => Choice(item, "Normal", "Hostler", "Coupling"))
-                            .ToImmutableArray();
-                        if (purposes.Distinct(StringComparer.Ordinal).Count() != purposes.Length) throw Invalid();
+                        var purposes = Items(name, value, 3,
+                            (itemName, item) => Choice(itemName, item, "Normal", "Hostler", "Coupling"));
+                        for (var index = 1; index < purposes.Length; index++)
+                        {
+                            // An earlier first occurrence means that this entry is the repeat.
+                            if (purposes.IndexOf(purposes[index]) < index)
+                            {
+                                throw Invalid(Rejection.ItemDuplicated, ItemName(name, index));
+                            }
+                        }
                         policy = policy with { AllowedMovementPurposes = purposes };
                         break;
                     case "expectNextSignal":
-                        policy = policy with { ExpectedNextSignal = Text(value) };
+                        policy = policy with { ExpectedNextSignal = Text(name, value) };
                         break;
                     case "pzbMagnetFrequency":
                         // Only exactly 1000 is accepted.
-                        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var hz) || hz != 1000)
-                        {
-                            throw Invalid();
-                        }
+                        var hz = Integer(name, value);
+                        if (hz != 1000) throw Invalid(Rejection.ValueNotAllowed, name);
                         policy = policy with { PzbMagnetFrequency = hz };
                         break;
                     // The descriptor strings stored here (scope, purpose, vigilance, principle)
                     // drive the derivation after the loop.
                     case "scope":
-                        descriptors.Add(property.Name,
-                            Choice(value, "Rangierfahrt", "OpZichtRijden"));
+                        descriptors.Add(name,
+                            Choice(name, value, "Rangierfahrt", "OpZichtRijden"));
                         break;
                     case "purpose":
-                        descriptors.Add(property.Name,
-                            Choice(value, "RestrictedSpeedEnforcement", "OccupiedPlatformEntry", "SubstituteCallingOn"));
+                        descriptors.Add(name,
+                            Choice(name, value, "RestrictedSpeedEnforcement", "OccupiedPlatformEntry", "SubstituteCallingOn"));
                         break;
                     case "operatingMode":
-                        descriptors.Add(property.Name, Choice(value, "Vorsicht"));
+                        descriptors.Add(name, Choice(name, value, "Vorsicht"));
                         break;
                     case "principle":
-                        descriptors.Add(property.Name, Choice(value, "PrepareToStop"));
+                        descriptors.Add(name, Choice(name, value, "PrepareToStop"));
                         break;
                     case "vigilance":
-                        descriptors.Add(property.Name,
-                            Choice(value, "PrepareToStopWithinHalfRangeOfVision"));
+                        descriptors.Add(name,
+                            Choice(name, value, "PrepareToStopWithinHalfRangeOfVision"));
                         break;
                     case "speedClass":
-                        descriptors.Add(property.Name, Choice(value, "Restricted", "CallingOn"));
+                        descriptors.Add(name, Choice(name, value, "Restricted", "CallingOn"));
                         break;
                     case "spanishName" or "russianTerm" or "koreanAspectName"
                         or "aspectName" or "russianAspectName":
-                        descriptors.Add(property.Name, Text(value));
+                        descriptors.Add(name, Text(name, value));
                         break;
                     // A null reason is skipped and treated as absent, though its name still counts
                     // in seen.
                     case "reason":
                         if (value.ValueKind != JsonValueKind.Null)
                         {
-                            descriptors.Add(property.Name, Text(value));
+                            descriptors.Add(name, Text(name, value));
                         }
                         break;
                     case "trilingual":
                         // One to eight entries, each a valid Text string; repeated strings are
                         // allowed.
-                        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() is < 1 or > 8)
-                        {
-                            throw Invalid();
-                        }
-                        policy = policy with { Trilingual = value.EnumerateArray().Select(Text).ToImmutableArray() };
+                        policy = policy with { Trilingual = Items(name, value, 8, Text) };
                         break;
                     default:
-                        throw Invalid();
+                        throw Invalid(Rejection.PropertyUnknown, name);
                 }
             }
             // At least one speed or visibility indicator is required. For example,
@@ -215,7 +257,7 @@
                 && policy.ExpectedNextSignal is null && policy.VisibleDistanceFraction is null
                 && policy.HalfRangeOfVision != true && policy.FahrenAufSicht != true))
             {
-                throw Invalid();
+                throw Invalid(Rejection.SpeedOrVisibilityRequired);
             }
             // A half-range flag or vigilance descriptor caps visibility at 0.5. An authored 0.8
             // becomes 0.5, 0.3 stays 0.3, and an absent fraction becomes 0.5.
@@ -240,7 +282,11 @@
                 policy.Permissive == true || purpose == "SubstituteCallingOn" ? "SignalPassage" : null);
             // A shunting movement can only carry ShuntingOnly; an explicit SignalPassage with
             // shuntOnly set is rejected.
-            if (shuntOnly && permission != "ShuntingOnly") throw Invalid();
+            // Only an authored passagePermission can differ here, so it is the one to name.
+            if (shuntOnly && permission != "ShuntingOnly")
+            {
+                throw Invalid(Rejection.ConflictsWithShunting, "passagePermission");
+            }
             // PrepareToStop, MovementPurpose and the two dictionaries have no JSON keys of their
             // own, so their values always come from this derivation.
             return policy with
@@ -254,9 +300,10 @@
                 Descriptors = descriptors.ToImmutable()
             };
         }
-        catch (JsonException)
-        {
-            throw Invalid();
+        catch (JsonException error)
+        {
+            // The inner exception keeps the parser's line and byte position.
+            throw Invalid(Rejection.JsonUnparsable, inner: error);
         }
     }
 
@@ -264,45 +311,76 @@
     /// TryGetDecimal fails for numbers outside the decimal range, such as 1e400, which are then
     /// rejected.
     /// </summary>
-    private static decimal Number(JsonElement value)
-    {
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out var result))
-        {
-            throw Invalid();
-        }
+    private static decimal Number(string name, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Number) throw Invalid(Rejection.NumberExpected, name);
+        if (!value.TryGetDecimal(out var result)) throw Invalid(Rejection.NumberOutOfRange, name);
         return result;
     }
 
-    private static bool Boolean(JsonElement value)
+    /// <summary>
+    /// TryGetInt32 fails for fractions and for whole numbers outside the int range alike, so both
+    /// share one reason.
+    /// </summary>
+    private static int Integer(string name, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Number) throw Invalid(Rejection.NumberExpected, name);
+        if (!value.TryGetInt32(out var result)) throw Invalid(Rejection.Int32Expected, name);
+        return result;
+    }
+
+    private static bool Boolean(string name, JsonElement value)
     {
         if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
         {
-            throw Invalid();
+            throw Invalid(Rejection.BooleanExpected, name);
         }
         return value.GetBoolean();
     }
+
+    /// <summary>
+    /// Reads an array of one to maximum strings; read receives each item's indexed name, so a
+    /// rejected item is reported by its position.
+    /// </summary>
+    private static ImmutableArray<string> Items(string name, JsonElement value, int maximum,
+        Func<string, JsonElement, string> read)
+    {
+        if (value.ValueKind != JsonValueKind.Array) throw Invalid(Rejection.ArrayExpected, name);
+        var length = value.GetArrayLength();
+        if (length < 1 || length > maximum) throw Invalid(Rejection.ArrayLengthOutOfRange, name);
+        var items = ImmutableArray.CreateBuilder<string>(length);
+        foreach (var item in value.EnumerateArray())
+        {
+            items.Add(read(ItemName(name, items.Count), item));
+        }
+        return items.ToImmutable();
+    }
+
+    private static string ItemName(string name, int index) => $"{name}[{index}]";
 
     /// <summary>
     /// Text must be a string of 1 to 128 characters, with no leading or trailing whitespace and no
     /// control characters.
     /// </summary>
-    private static string Text(JsonElement value)
-    {
-        if (value.ValueKind != JsonValueKind.String || value.GetString() is not { Length: > 0 and <= 128 } text
-            || text != text.Trim() || text.Any(char.IsControl))
-        {
-            throw Invalid();
-        }
+    private static string Text(string name, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String || value.GetString() is not { } text)
+        {
+            throw Invalid(Rejection.TextExpected, name);
+        }
+        if (text.Length is < 1 or > 128) throw Invalid(Rejection.TextLengthOutOfRange, name);
+        if (text != text.Trim()) throw Invalid(Rejection.TextNotTrimmed, name);
+        if (text.Any(char.IsControl)) throw Invalid(Rejection.TextHasControlCharacters, name);
         return text;
     }
 
     /// <summary>
     /// Matching is ordinal, so "normal" does not match "Normal".
     /// </summary>
-    private static string Choice(JsonElement value, params string[] choices)
-    {
-        var text = Text(value);
-        if (!choices.Contains(text, StringComparer.Ordinal)) throw Invalid();
+    private static string Choice(string name, JsonElement value, params string[] choices)
+    {
+        var text = Text(name, value);
+        if (!choices.Contains(text, StringComparer.Ordinal)) throw Invalid(Rejection.ValueNotAllowed, name);
         return text;
     }
 
@@ -312,8 +390,16 @@
     private static decimal? Minimum(decimal? left, decimal? right)
         => left is null ? right : right is null ? left : Math.Min(left.Value, right.Value);
 
-    private static InvalidDataException Invalid()
-        => new("restricted_speed_rule_parameters_unsupported");
+    /// <summary>
+    /// The message is the same for every rejection; only Data and the inner exception differ.
+    /// </summary>
+    private static InvalidDataException Invalid(string reason, string? property = null, Exception? inner = null)
+    {
+        var rejection = new InvalidDataException("restricted_speed_rule_parameters_unsupported", inner);
+        rejection.Data[Rejection.ReasonKey] = reason;
+        if (property is not null) rejection.Data[Rejection.PropertyKey] = property;
+        return rejection;
+    }
 }
 
 /// <summary>
